The health tests each check one value in the middle of the range. The bar is checked only at 40, the crocodile only takes a single Hit, and level failure is checked only for a hit that drops health below zero. Nothing covers the ends of the health range or the cases that should leave things alone:
- a full or empty bar,
- a second Hit stacking on the first,
- a zero-damage call,
- a hit that leaves health above zero and must not show the failure panel,
- a further hit after the level has already failed.

These edge cases need cases of their own so that a regression there does not go unnoticed.

The health tests each check one value away from the edges. HealthBar sets `Healthnew.health` to 40, waits zero seconds so per-frame code runs, and expects a fill of 0.4f. CrocodileIsHit starts at 100 and checks that one "touch Hit" gives 80 and a SecondPlayer touch gives nothing. It also checks that `FncTakeDamage(15)` leaves `_myHealth` at 85. LevelFailed starts at 10, checks that the panel is hidden, applies one Hit and expects the panel to be shown.

These cases miss several boundaries where such code usually breaks. A bar computed as health over 100 could be clamped wrongly, or stop updating at zero. A second Hit could set health to a fixed value rather than subtracting 20 again, and the single-Hit check would never notice. A failure check written with the wrong comparison, or one that fires on any hit, would pass LevelFailed as it stands, because that test only tries a hit that really should fail. Nothing checks that the panel stays up once the level has failed.

I want the new cases to follow only from what the existing lines already state, so the assertions do not guess at behaviour. The comments already fix the facts: a Hit costs 20, SecondPlayer costs nothing, the fill is health over 100, and going below zero shows the failure panel.

So the new cases are these. Two Hits from 100 give 60. `FncTakeDamage(0)` leaves `_myHealth` at 85. A bar at 100 reads 1f and at 0 reads 0f. One Hit from 100 reads 0.8f. A Hit from 30, which leaves 10, keeps the panel hidden. Another Hit after failure keeps the panel shown.

I deliberately avoid the exact-zero boundary for level failure. "Below zero" does not settle whether health of exactly 0 counts as failed, and I would rather not pin down a rule the code may not intend. For the same reason I do not assert health values after failure, such as whether they are clamped at zero. I only assert the panel state, which the existing comment does settle. I also do not claim that `FncTakeDamage` leaves `Healthnew.health` alone. The comment only says the component's health is checked separately.

The bar checks now happen several times in one test. I pull the "wait 0, then read the HealthBar image's fillAmount" step into a small `Fill()` helper next to `Act`, `O` and the other helpers. Folding the wait into the helper keeps each check to two lines: set health, assert `Fill()`. It also means no check can read a stale fill by forgetting the wait. HealthBar's existing 0.4f check uses the helper too, and still sets 40 and compares exactly against 0.4f. The check itself is not loosened.

Exact float comparison stays, as the existing test already uses it. For the values involved it is safe: 100 over 100 is exactly 1, 0 over 100 is exactly 0, and 80 over 100 rounds to the same float as the 0.8f literal.

For the example values: from 100, the first Hit gives 80 and a second gives 60. A code path that wrongly set health to 80 on every Hit would pass today but fail the new 60 check. At health 30, one Hit leaves 10. Under a failure check that fired whenever a Hit arrived, the panel would show, and the new test would catch that by expecting it hidden. At 10, the existing case already takes the crocodile below zero. The extended case then applies one more Hit and expects the panel still shown, which guards against a toggle that would hide it again.

The non-failing case belongs in its own test, LevelNotFailedWhileHealthRemains, rather than being appended to LevelFailed. The constructor reloads the level for each test and resets the shared statics, so the new test starts from a clean scene. It also waits zero seconds after setting health, as LevelFailed does, so per-frame code has seen the new value before the Hit lands. It then adds a SecondPlayer touch and another zero wait, checking that a harmless touch cannot fail the level either.

Nothing outside the test class changes. No existing assertion is dropped or weakened. The CrocodileIsHit checks on 80 and 85 stay as they are, each followed by a new one. The comment in HealthBar about health over 100 stays true, and the comment on the LevelFailed case still describes its first Hit correctly.

@@ -36,6 +36,13 @@
     static GameObject O(string name) => Program.Find(name);
     static int Pref(string key) => PlayerPrefs.GetInt(key);
     static bool Anim(string parameter) => O("Lion").GetComponent<Animator>().GetBool(parameter);
+
+    // The health bar's fill, read after a zero-length wait has let per-frame code update it.
+    static float Fill()
+    {
+        Act("wait 0");
+        return O("HealthBar").GetComponent<UnityEngine.UI.Image>().fillAmount;
+    }
 
     /// <summary>
     /// activeSelf reads only the object's own active flag, not whether a parent hides it.
@@ -167,10 +174,16 @@
         Assert.Equal(80, Healthnew.health);
         Act("touch SecondPlayer");
         Assert.Equal(80, Healthnew.health);
+        // A second Hit costs another 20, so hits add up rather than setting health once.
+        Act("touch Hit");
+        Assert.Equal(60, Healthnew.health);
         var manager = O("Crocodile").GetComponent<HealthManager>();
         manager.FncTakeDamage(15);
         // This health is kept on the component and checked separately from Healthnew.health.
         Assert.Equal(85, manager._myHealth);
+        // Zero damage leaves the component's health where it was.
+        manager.FncTakeDamage(0);
+        Assert.Equal(85, manager._myHealth);
     }
 
     [Fact]
@@ -180,9 +193,17 @@
         Program.LoadLevel();
         Assert.Equal(100, Healthnew.health);
         Healthnew.health = 40;
-        Act("wait 0");
         // The fill is health over 100, so 40 gives 0.4.
-        Assert.Equal(0.4f, O("HealthBar").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.Equal(0.4f, Fill());
+        // At the ends the bar is full at 100 and empty at 0.
+        Healthnew.health = 100;
+        Assert.Equal(1f, Fill());
+        Healthnew.health = 0;
+        Assert.Equal(0f, Fill());
+        // A Hit from full health leaves 80, which the bar shows as 0.8.
+        Healthnew.health = 100;
+        Act("touch Hit");
+        Assert.Equal(0.8f, Fill());
     }
 
     [Fact]
@@ -195,6 +216,24 @@
         // panel.
         Act("touch Hit");
         Seen(true, "LevelFailed");
+        // A further Hit after failing keeps the failure panel shown rather than toggling it.
+        Act("touch Hit");
+        Seen(true, "LevelFailed");
+    }
+
+    [Fact]
+    public void LevelNotFailedWhileHealthRemains()
+    {
+        // At 30 health one Hit of 20 leaves 10, still above zero, so the panel stays hidden.
+        Healthnew.health = 30;
+        Act("wait 0");
+        Act("touch Hit");
+        Assert.Equal(10, Healthnew.health);
+        Seen(false, "LevelFailed");
+        // Touching SecondPlayer costs nothing, so it cannot fail the level either.
+        Act("touch SecondPlayer");
+        Act("wait 0");
+        Seen(false, "LevelFailed");
     }
 
     [Fact]
